Search always lists hits from the joined topics of every circle. Someone working inside one circle cannot narrow the list to that circle, so hits from other circles get mixed in. Opening one of those also switches the user's circle. I want an option that limits the listed results, and the count in the head, to the current circle. Toggling it should re-filter the finished search without searching again. The default stays as today.

Today `SearchDidFinish` copies `BaseSearch.LastSearchObjectsList` straight into `Results` and writes `Results.Count + " results"` into the head. Nothing narrows that list. The class summary says the search covers every circle. `Open` also switches circle whenever the chosen result's host differs from `BaseValues.CurrentHost`. So a user who only cares about the circle they are in sees foreign hits, and one wrong click moves them elsewhere. What is missing is a view-side option that limits what is shown, not a change to the search itself.

I keep the search untouched and filter afterwards. The unfiltered list from the last finished search is kept in a private field. A single method builds `Results` and the head from that field, so that toggling the option can re-filter without a new Lucene query. Filtering inside `BaseSearch` would be the other obvious place, but that lies outside this view model and would change the shared `LastSearchObjectsList`, which other code probably relies on. To decide a result's circle I reuse the lookup `Open` already does. It calls `ClientShared.Instance.GetPrivappHostByID(e.paqre_AppID)` and compares that host's `AppID` with the current host's. This avoids assuming the type of `paqre_AppID` and matches exactly how `Open` decides whether to switch.

There are several edge cases. A result with a null `QueryResultEntry`, or one whose host is unknown, is dropped when the option is on, just as `Open` would ignore it. With no current host the filtered list is empty. `Search` clears the stored list at its start, so a toggle during a running search does nothing. Otherwise the toggle would show the previous search's hits under the new search's title. When the search finishes, the filter applies automatically. The existing rule stays that a null `Head` drops late results: the display method checks `Head` too. If the circle changes by other means while the option is on, the list stays as filtered until the next toggle or search. I accept that for now.

Example: the current circle is A. The finished search returns three results, two with an app ID whose host is A and one whose host is B. Under the present lines the list shows all three and the head reads "3 results". With the option on, the list shows the two A results and the head reads "2 results". Switching the option off again shows all three and "3 results" without a new query. With the option off from the start, the output is identical to today's.

A test should pin down four things. With the option off, `Results` equals `LastSearchObjectsList` and the head count matches it. With the option on, only results whose host matches the current host remain, and the count follows the filtered list. Toggling before any search finishes leaves `Results` and `Head` untouched. A blank search still clears both.

@@ -43,6 +43,23 @@
         SearchTitleHeadModel _head;
         public SearchTitleHeadModel Head { get => _head; set => SetProperty(ref _head, value); }
 
+        bool _onlyCurrentCircle;
+        /// <summary>
+        /// When set, only results from the current circle are listed. Changing it re-filters the
+        /// results of the last finished search without searching again.
+        /// </summary>
+        public bool OnlyCurrentCircle
+        {
+            get => _onlyCurrentCircle;
+            set
+            {
+                if (SetProperty(ref _onlyCurrentCircle, value)) ShowResults();
+            }
+        }
+
+        // The unfiltered results of the last finished search, or null while none are shown.
+        List<SearchObject> _allResults;
+
         DelegateCommand _searchCommand;
         /// <summary>
         /// Created on first use and reused after that.
@@ -61,6 +78,7 @@
 
         void Search()
         {
+            _allResults = null;
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 // Blank text clears the results and the head instead of starting a search.
@@ -80,9 +98,22 @@
                 // A null head means the search was cleared in the meantime, so late results are
                 // dropped.
                 if (Head == null) return;
-                Results = BaseSearch.LastSearchObjectsList;
-                Head = new SearchTitleHeadModel { Title = Head.Title, NumberResult = Results.Count + " results" };
+                _allResults = BaseSearch.LastSearchObjectsList;
+                ShowResults();
             });
+        }
+
+        void ShowResults()
+        {
+            // Nothing to filter until a search has finished, or once the search was cleared.
+            if (_allResults == null || Head == null) return;
+            var current = BaseValues.CurrentHost;
+            // A result belongs to the current circle when its host, found as Open finds it, has
+            // the current host's app ID.
+            Results = !OnlyCurrentCircle ? _allResults
+                : _allResults.Where(r => current != null && r?.QueryResultEntry != null
+                    && ClientShared.Instance.GetPrivappHostByID(r.QueryResultEntry.paqre_AppID)?.AppID == current.AppID).ToList();
+            Head = new SearchTitleHeadModel { Title = Head.Title, NumberResult = Results.Count + " results" };
         }
 
         void Open(SearchObject result)
